Today the image animation can only be driven by toggling the public isOnAwake field or by handing in a new sprite list. There is no way to pause on the current frame and carry on later, to stop and rewind, or to replay the current list from the start. A non-looping animation also never reports that it has finished. It silently keeps ticking past its last frame, so any UI flow that waits for it has to poll or guess. I want proper playback control, a query for the playback state and the current frame, and a one-time notification when a non-looping animation ends.

The component has one control knob. Update returns at once while isOnAwake is false, and otherwise adds Time.deltaTime to fDelta. Once fDelta exceeds flt_speed it zeroes the timer, increments curFrame and calls Play(curFrame). Play(List<Sprite>) swaps the list, resets curFrame to 0, shows frame 0 and sets isOnAwake to true. Starting, stopping and pausing all collapse into flipping isOnAwake. That flag is also what Start reads to decide whether to autoplay, so a caller that clears it to "pause" is also changing the component's configuration.

The end of a non-looping animation is the weakest spot. When curFrame reaches FrameCount and isLoop is false, Play(int) returns without touching curFrame, and curFrame stays one past the last index. Update does not know this happened. On the next tick past flt_speed it increments curFrame again and calls Play again, which returns again, and this goes on for as long as the object lives. If isVanish is set, that same branch runs SetActive(false) on every such call. In practice the first call already deactivates the object and stops Update, but nothing marks the animation as done, and no caller is ever told.

Take a concrete case: three sprites, isLoop false, isVanish false, flt_speed 0.05. The present code shows frames 0, 1 and 2. On the next advance curFrame becomes 3 and Play(3) returns, then 4, 5 and onwards every few Updates, with the last sprite on screen and curFrame growing without bound. A script that wants to close a panel when the animation ends has nothing to hook into.

The outcome I want has three parts. There should be explicit playback verbs: pause in place, resume from where it paused, stop and rewind, and restart from frame 0. There should be read-only state, so callers can ask whether it is playing, whether it is paused, and which frame is on screen. And there should be an event that fires exactly once when a non-looping animation has shown its last frame. Loop completion is a different feature and I leave it out.

For the event I use a UnityEvent field, onComplete. It is serializable, so it can be wired in the inspector next to isLoop and isVanish, and scripts can call AddListener on it. This needs the UnityEngine.Events namespace, which the file does not import yet, so the using list gains that line. A plain C# event would not appear in the inspector, and this component is clearly meant to be configured there, as the Tooltip attributes show.

For the state I add two private flags beside curFrame and fDelta: isPaused and isFinished. I could have reused isOnAwake for pausing, but it has to keep its meaning of "play automatically", because Start reads it and every existing prefab sets it. Pause and finish are runtime states, so they belong in fields that are not serialized. Update's early return then becomes "not isOnAwake, or paused, or finished". Existing setups that only use isOnAwake behave exactly as before until they call a new verb.

The end-of-animation branch in Play(int) changes as follows. On the first arrival past the end without looping, it sets isFinished, invokes onComplete, and only then applies isVanish. The event runs while the GameObject is still active, so listeners can still read its state or start a follow-up. A listener might restart playback from inside the callback, which is a natural thing to do for a "play once more" button. So after the invoke I check isFinished again. If the listener cleared it, I return without vanishing, because deactivating an animation that was just restarted would be wrong. Once isFinished is set, Update stops advancing, so curFrame stays at FrameCount rather than counting up. Later calls into this branch do nothing, which keeps the event to a single call. The comment above that branch currently says Update keeps incrementing and calling Play, and that will no longer be true, so I rewrite it.

In the normal path of Play(int), where a real sprite gets assigned, I also clear isFinished. An external Play(0) on a finished animation then counts as a fresh start. The Update guard stops blocking it, and the next end fires onComplete again. OnEnable resets isFinished as well, next to its existing curFrame reset. Today, re-activating a vanished or finished object replays it because Update never stopped. Keeping that behaviour means re-enabling must clear the finished mark, or the animation would freeze on its last frame.

I add Restart as the single place that rewinds everything. It zeroes curFrame and fDelta, clears isPaused and isFinished, shows frame 0, and then sets isOnAwake to true in the same order the present Play(List<Sprite>) uses. Play(List<Sprite>) becomes "assign the list, then Restart". There is one difference a caller can notice. Play(List<Sprite>) now also zeroes fDelta, so the first frame of a newly assigned list gets its full flt_speed instead of inheriting whatever time was left over from the previous list. I consider that a fix. It also means a paused or finished animation given a new list plays right away, which is what such a call clearly intends.

Pause and Resume only flip isPaused. They leave fDelta alone, so the time already spent on the current frame carries over. If I pause at curFrame 1 with fDelta at 0.03 and flt_speed at 0.05, then after Resume the frame changes once fDelta passes 0.05 again, about 0.02 seconds of play later. The rule that Update zeroes fDelta instead of subtracting flt_speed stays as it is; changing it is a separate matter.

Stop means halt and rewind. It clears isOnAwake, isPaused and isFinished, zeroes fDelta and curFrame, and shows frame 0 when there is at least one sprite. I guard on FrameCount here because Play(0) on an empty list with isLoop set would index lSprites[0] and throw, and Stop should be safe to call on an empty component. Stop does not fire onComplete and does not vanish, since stopping is not completing. Because it clears isOnAwake, a later re-enable does not autoplay. To play again the caller uses Restart or Play(List<Sprite>), and the doc comment says so.

For queries, IsPaused returns the flag. IsPlaying is true only when isOnAwake is set, the animation is neither paused nor finished, and the behaviour is active and enabled, so a disabled object never reports that it is playing. CurrentFrame returns the index of the sprite on screen, which is curFrame clamped to the last index, because after a non-looping end curFrame is FrameCount. It returns -1 when there is no list or it is empty. In the three-sprite example, after the end curFrame is 3 but CurrentFrame reports 2, which matches what the player sees.

Tests should pin these points down. With three sprites and no loop, advancing past the end invokes onComplete exactly once, leaves the last sprite assigned, and leaves IsPlaying false however many further Updates run. With isVanish, a listener that calls Restart keeps the GameObject active and is back on frame 0. Pause followed by Update ticks does not change the sprite, and Resume continues from the same frame. Stop on a component with an empty list does not throw. Re-enabling a finished object replays it from frame 0, as it does today. Adding the component to a bare GameObject the way the component tests do still works, because every new field has a safe default and onComplete starts as an empty event.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ImageAnimation : MonoBehaviour
@@ -32,6 +33,13 @@
     /// </summary>
     [Tooltip("True If Will DeActived this component when it play completely.")]
     public bool isVanish = false;
+
+    /// <summary>
+    /// Raised once when a non-looping animation runs past its last frame, before isVanish
+    /// deactivates the GameObject. Looping animations never raise it.
+    /// </summary>
+    [Tooltip("Invoked once when a non-looping animation has shown its last frame.")]
+    public UnityEvent onComplete = new UnityEvent();
     
     /// <summary>
     /// isShowEnable
@@ -50,6 +58,8 @@
     private Image shower;
     private int curFrame;                                  //present frame number
     private float fDelta;                                     //elapsed time
+    private bool isPaused;                                    //frozen on the current frame by Pause
+    private bool isFinished;                                  //non-looping playback reached its end
 
     public float showerWidth
     {
@@ -68,6 +78,43 @@
             if (shower == null) return 0;
 
             return shower.rectTransform.rect.height;
+        }
+    }
+
+    /// <summary>
+    /// True while frames are advancing: auto play is on, not paused, not finished and the
+    /// component is active and enabled.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return isOnAwake && !isPaused && !isFinished && isActiveAndEnabled;
+        }
+    }
+
+    /// <summary>
+    /// True after Pause until Resume, Restart or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Index of the sprite on screen, or -1 when there are no sprites. After a non-looping
+    /// animation ends this stays on the last index.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get
+        {
+            if (lSprites == null || lSprites.Count == 0) return -1;
+
+            return Mathf.Min(curFrame, lSprites.Count - 1);
         }
     }
 
@@ -117,6 +164,7 @@
     void OnEnable()
     {
         curFrame = 0;
+        isFinished = false;
         if (isShowEnable)
         {
             Play(curFrame);
@@ -126,13 +174,57 @@
     public void Play(List<Sprite> sps)
     {
         lSprites = sps;
+        Restart();
+    }
+
+    /// <summary>
+    /// Plays the current sprites again from frame 0 with a fresh timer, clearing pause and finish.
+    /// </summary>
+    public void Restart()
+    {
         curFrame = 0;
+        fDelta = 0;
+        isPaused = false;
+        isFinished = false;
         Play(curFrame);
         // Setting this flag also lets Update advance frames, because Update returns early while it
         // is false.
         isOnAwake = true;
     }
 
+    /// <summary>
+    /// Freezes on the current frame. The time already spent on it is kept for Resume.
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues from the frame and elapsed time where Pause stopped.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Halts playback and rewinds to frame 0 without raising onComplete or vanishing.
+    /// Use Restart or Play(List) to play again.
+    /// </summary>
+    public void Stop()
+    {
+        isOnAwake = false;
+        isPaused = false;
+        isFinished = false;
+        fDelta = 0;
+        curFrame = 0;
+        if (FrameCount > 0)
+        {
+            Play(curFrame);
+        }
+    }
+
     public void Play(int iFrame)
     {
         if (!shower.enabled)
@@ -140,8 +232,9 @@
             shower.enabled = true;
         }
 
-        // Without looping, curFrame stays past the end. Update keeps incrementing it and calling
-        // Play, which returns here each time, so the last sprite stays on screen.
+        // Without looping, curFrame is left one past the last frame and the last sprite stays on
+        // screen. The first arrival marks playback finished, which stops Update from advancing, so
+        // onComplete and isVanish act only once.
         if (iFrame >= FrameCount)
         {
             if (isLoop)
@@ -150,13 +243,28 @@
             }
             else
             {
-                if (isVanish)
+                if (!isFinished)
                 {
-                    if (Parent == null)
+                    isFinished = true;
+                    if (onComplete != null)
                     {
-                        Parent = this.gameObject;
+                        onComplete.Invoke();
                     }
-                    Parent.SetActive(false);
+
+                    // A listener may have restarted playback; do not vanish in that case.
+                    if (!isFinished)
+                    {
+                        return;
+                    }
+
+                    if (isVanish)
+                    {
+                        if (Parent == null)
+                        {
+                            Parent = this.gameObject;
+                        }
+                        Parent.SetActive(false);
+                    }
                 }
                 return;
             }
@@ -164,6 +272,7 @@
 
         shower.sprite = lSprites[iFrame];
         curFrame = iFrame;
+        isFinished = false;
 
         // 将Image的大小调整适合图片的原始大小。  
         // 只是有时候这样会使得Image的大小不适合，要根据情况使用  编辑器下可能出现压缩
@@ -173,7 +282,7 @@
 
     void Update ()
     {
-        if(!isOnAwake)return;
+        if(!isOnAwake || isPaused || isFinished)return;
 
         fDelta += Time.deltaTime;                               //elapsed time
         if (fDelta > flt_speed)
